When validation of a user control template fails with an exception, the output only gets the bare exception message. For something like a failed lookup or a null reference, that text does not say which tag was being handled or where it is in the source, so the template author has to search the whole template by hand. The reported error should also state the kind of exception and, once tag processing has begun, the line, column and a short excerpt of the source at fault. Existing message text should stay at the front, and results should otherwise not change.

Validate catches every System.Exception, adds an OutputError built from ex.Message alone, and returns false. That is enough when the exception text explains itself, but most runtime exceptions are worded for the programmer and not for whoever wrote the template. The type is lost, and so is the only fact that would help locate the fault: which part of the parse tree was being walked at the time.

This matters more because of how the method is used. The template part calls Validate as a plain statement and does not look at the returned bool, so the entry in output is the one place where the cause can be explained. The two delegates come from the caller and are handed to the visitor through ShouldAddPropertyFunc and ShouldAddEventFunc, so an exception can also originate in code that knows nothing about template positions. The location has to be supplied on this side.

The cause is that the catch has nothing to ask. The visitor is a local inside the try, and it keeps no record of what it is handling. I need both: a visitor that outlives the try, and a visitor that knows its current rule. I create it just before the try. Its construction probably only sets up empty collections, so moving it out of the guarded block should not open a new way for an exception to escape, though the constructor side is worth a glance. The delegates are still assigned where they are now.

For the tracking I prefer the listener's EnterEveryRule and ExitEveryRule hooks to setting a field in each handler. The ANTLR walker calls EnterEveryRule before the specific enter method, and ExitEveryRule after the specific exit method. If entering stores the context and leaving restores its parent, CurrentRule is exact in both kinds of handler, including an exit handler that runs after its children have been walked. Per-handler assignments would be easy to forget in a new handler, and would then name the previous tag, which is worse than naming none. Wrapping the exception inside the visitor is another route, but it changes the exception type merely to carry a position.

Take a delegate that throws an InvalidOperationException with the message "Unknown property" while the visitor handles {{Color}}, which starts at the fifth character of line 3. Today the output holds just "Unknown property". With the new text it holds "Unknown property (InvalidOperationException at line 3, column 5, near '{{Color}}')". ANTLR counts lines from one but columns from zero, so I add one to the column to match what an editor shows. The syntax error listener may print the raw column, and that should be checked if the two are ever compared side by side.

A failure can also come before the walk, for instance from GetStream or from the parser. CurrentRule is still null then, and a made-up position would mislead, so only the type is appended: an ArgumentException with the message "bad input" becomes "bad input (ArgumentException)". After a complete walk the value is null again, because the root rule has no parent.

The excerpt needs a limit. GetText on a rule returns the text of everything below it, so a rule that encloses a large body would put that whole body into one message. I fold line breaks into spaces and cut at 40 characters, followed by three dots. A text of exactly 40 characters is kept whole. GetText joins tokens, so anything the lexer puts on a hidden channel is missing from the excerpt; the line and column remain the reliable reference.

The signature, the false result and the null out values on failure stay as they are, and so does the number of errors added by the catch. Only the wording grows, with the old message first, so a caller that compares the full text for equality would notice. Tests should pin a throwing delegate on a later line with its exact position, a second tag that fails after a first one has been left, a failure before the walk with no position, and an excerpt longer than 40 characters.

@@ -64,6 +64,8 @@
             tags = null;
             templates = null;
             events = null;
+            // Created before the try so that the catch can tell which rule was being handled.
+            PropertyTagVisitor visitor = new PropertyTagVisitor();
             try
             {
                 ITokenStream tokenStream = GetStream(source);
@@ -74,7 +76,6 @@
 
                     ParseTreeWalker parseTreeWalker = new ParseTreeWalker();
 
-                    PropertyTagVisitor visitor = new PropertyTagVisitor();
                     visitor.ShouldAddPropertyFunc = validProp;
                     visitor.ShouldAddEventFunc = validEvent;
                     parseTreeWalker.Walk(visitor, parseTree);
@@ -89,10 +90,31 @@
             }
             catch (System.Exception ex)
             {
-                output.Add(new OutputError(ex.Message));
+                output.Add(new OutputError(DescribeFailure(ex, visitor.CurrentRule)));
                 return false;
             }
 
+        }
+
+        private const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// Extends the exception message with the exception type and, when a rule was being
+        /// handled, its position and the beginning of its text. Line and column count from 1.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex, ParserRuleContext rule)
+        {
+            string typeName = ex.GetType().Name;
+            // The failure came before the walk, so there is no position to report.
+            if (rule == null)
+                return $"{ex.Message} ({typeName})";
+
+            // A rule can enclose a large body, so only its beginning is quoted, on one line.
+            string excerpt = rule.GetText().Replace("\r", "").Replace("\n", " ");
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+
+            return $"{ex.Message} ({typeName} at line {rule.Start.Line}, column {rule.Start.Column + 1}, near '{excerpt}')";
         }
 
     }
@@ -136,6 +158,24 @@
         public System.Func<string, bool> ShouldAddPropertyFunc;
         public System.Func<string, bool> ShouldAddEventFunc;
         /// <summary>
+        /// The innermost rule being handled, used to locate a failure. It is null before and after
+        /// the walk.
+        /// </summary>
+        public ParserRuleContext CurrentRule { get; private set; }
+
+        public override void EnterEveryRule([NotNull] ParserRuleContext context)
+        {
+            CurrentRule = context;
+            base.EnterEveryRule(context);
+        }
+
+        public override void ExitEveryRule([NotNull] ParserRuleContext context)
+        {
+            base.ExitEveryRule(context);
+            CurrentRule = context.Parent as ParserRuleContext;
+        }
+
+        /// <summary>
         /// A section may also be a list, so it adds an sdt property plus a numeric "CurrentIndex"
         /// companion. For the id "Items", this adds "Items" and "ItemsCurrentIndex".
         /// </summary>
